The icon-only button gives Android screen readers no label. Its text is shown only in the long-press toast, so TalkBack announces an unlabelled button. The button's text should also serve as its accessibility description, and that description should change whenever the text changes.

Today the renderer builds an ImageButton with padding, accent background and click listeners, then loads the bitmap. Element.Text is read only inside OnLongClick, where it goes into a centred toast. Nothing on the native control carries that text, so accessibility services have nothing to read. OnElementPropertyChanged reacts only to ImageSource. Its comment says Text needs no native update because it is read at long-press time. Once Text is also the accessibility label, that reasoning stops holding.

The natural Android mechanism is the view's content description. The element already has exactly the right string: the same text the toast shows on long press. I want a small private helper that copies Element?.Text onto Control.ContentDescription, and I call it from two places. In OnElementChanged it runs right after SetNativeControl, so each freshly built ImageButton gets its label at once, even before the asynchronous bitmap load finishes. In OnElementPropertyChanged it runs when the Text property changes. I considered setting the description directly on the local imageButton inside OnElementChanged. A shared helper keeps both paths identical and null-safe, so I prefer it.

On edge cases: OnElementChanged can run with a null element, and Element?.Text then simply clears the description rather than throwing. The helper checks Control, which matters if a property change arrives after the native control is gone. Text and ImageSource are distinct property names, so an else-if chain is fine, and the ImageSource path still awaits SetImage exactly as before. The comment above the property check has to be rewritten, because Text now does need a native update. Tap and long-press behaviour are unchanged. A test should check that the native control's content description equals the element's text after creation and again after Text is reassigned.

Take an element whose Text is "Delete". Currently TalkBack finds an ImageButton with no content description. With the new lines, ContentDescription is "Delete". If Text is later changed from "Play" to "Pause", the current code does nothing natively. The new code sets ContentDescription to "Pause", while a long press still toasts "Pause" as before.

@@ -65,6 +65,8 @@
             imageButton.SetOnClickListener(this);
             imageButton.SetOnLongClickListener(this);
             SetNativeControl(imageButton);
+            // The text also labels the button for accessibility services such as TalkBack.
+            UpdateContentDescription();
 
             await SetImage();
         }
@@ -91,13 +93,25 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // Only an ImageSource change needs a native update, because Text is read at long-press
-            // time and Command at tap time.
-            if (e.PropertyName == nameof(IconOnlyButtonControl.ImageSource))
+            // ImageSource needs the bitmap reloaded and Text is mirrored into the content
+            // description; Command needs no native update because it is read at tap time.
+            if (e.PropertyName == nameof(IconOnlyButtonControl.Text))
+            {
+                UpdateContentDescription();
+            }
+            else if (e.PropertyName == nameof(IconOnlyButtonControl.ImageSource))
             {
                 await SetImage();
             }
         }
 
+        private void UpdateContentDescription()
+        {
+            if (Control != null)
+            {
+                Control.ContentDescription = Element?.Text;
+            }
+        }
+
     }
 }
